The batch plot options include "open folder when done", but plotting ignores it. Whatever the user ticks, the output folder never opens. When the option is set, the folder should open after the batch, with the first PDF highlighted so the user can find the result quickly.

After writing the pages and merging them, Plot only looks at OpenPdfWhenDone. If that is set, it hands the first file in result.PdfFiles to the shell and swallows any failure, then returns. PlotOptions also carries OpenFolderWhenDone, and the form sets it. For its single-frame preview the form forces it to false. Nothing in Plot reads it, so the folder choice does nothing. The header comment also only mentions opening the first file.

The natural place is right after the OpenPdfWhenDone block and before return result. The files are finished there, and result.PdfFiles already lists the merged PDF first, or the single pages when nothing was merged. I launch explorer.exe rather than shell-executing the folder path. That lets me pass /select with the first PDF, so the folder opens with the result highlighted. With no PDF written, for example when no frame is selected, it falls back to opening OutputDir itself. I wrap it in the same try/catch-and-ignore as the PDF viewer, because the files are already on disk and a failing shell launch should not turn a finished batch into an error.

The two options are independent. When both are set, the PDF opens first and then the folder. The preview path passes OpenFolderWhenDone = false, so it keeps its current behaviour. Paths are quoted in the arguments so folders with spaces, which are common under the Desktop fallback, still work. The return value, its file order and any exceptions stay exactly as they are.

For example, with MergePdf and OpenFolderWhenDone set, prefix "Project_", and OutputDir D:\out, the result's first file is D:\out\Project.pdf. Today nothing happens after plotting. With the change, explorer.exe runs with /select,"D:\out\Project.pdf". With MergePdf off and two pages A.pdf and B.pdf, it selects D:\out\A.pdf. A test should check that the folder opens only when the option is true, and that the first PdfFiles entry is the one selected.

@@ -3,7 +3,8 @@
  * the output folder, rewrites the line weight in the chosen plot-style file, and turns
  * BACKGROUNDPLOT off while it plots each frame as its own PDF through BuildJob and PlotPage.
  * Afterwards it restores the variable, can merge the pages with PdfSharp, deletes the single pages
- * unless asked to keep them, and can open the first file. BuildJob makes a model-space window plot
+ * unless asked to keep them, can open the first file, and can show it in the output folder.
+ * BuildJob makes a model-space window plot
  * around the frame with a margin, on the device sheet matching the frame's paper size, at the
  * frame's scale or fitted.
  */
@@ -260,6 +261,21 @@
                 {
                 }
             }
+            if (options.OpenFolderWhenDone)
+            {
+                try
+                {
+                    // Explorer opens the output folder with the first PDF selected, or just the
+                    // folder when no PDF was written; a failure is ignored like the one above.
+                    string args = result.PdfFiles.Count > 0
+                        ? "/select,\"" + result.PdfFiles[0] + "\""
+                        : "\"" + options.OutputDir + "\"";
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = "explorer.exe", Arguments = args, UseShellExecute = true });
+                }
+                catch
+                {
+                }
+            }
             return result;
         }
 
